The friction compensation settings hold the motor shaft and driving shaft revolution counts as two separate integers, but nothing turns them into the gear ratio they describe. Anyone binding to these settings has to divide them, remembering to avoid integer division and a zero driving count. The settings should expose a read-only gear ratio that always follows the two counts and announces its own change whenever either count changes. That extra announcement must not cause a second refresh of the friction compensation sync indicator, since the count change already refreshes it.

Today the class keeps `_u32MotorShaftRevolutionsValue` and `_u32DrivingShaftRevolutionsValue` as plain `uint` fields behind the `MotorShaftRevolutionsValue` and `DrivingShaftRevolutionsValue` properties. Each setter stores the value and raises PropertyChanged for its own name, and nothing else. The two numbers only mean something together: motor revolutions per driving revolution. The file already has a habit of offering static helpers that turn drive integers into user-facing doubles (inertia, Coulomb, voltage), but the shaft pair has none. A view model that wants to show the ratio has to compute it itself and also listen for both properties to know when to recompute.

I want a derived `GearRatio` property of type double, computed on read from the two fields. It should also have a static helper, `GetGearRatioAppValue`, in the same style as the other converters, so code holding raw integers can compute the same value without an instance. I am deliberately not storing the ratio in a field or giving it a setter. A stored copy would be a third source of truth that could drift from the two counts the drive actually receives. A setter would be ambiguous, because it could not know which of the two integers to change. The ratio is not sent anywhere, so no stored format or drive protocol is touched.

The division needs care in two ways. The fields are `uint`, so dividing them directly would give the integer quotient. With 3 motor revolutions and 2 driving revolutions that would be 1 rather than 1.5, so I cast the numerator to double first. The constructor also starts both counts at zero, so a freshly built settings object would divide by zero. A floating-point division by zero would give NaN for 0/0 or infinity for n/0, and either would show up oddly in a bound control. I return 0 whenever the driving count is zero, and I say so in a comment. With that rule, 50 motor revolutions to 1 driving revolution gives 50.0, 3 to 2 gives 1.5, and any motor count over a driving count of 0 gives 0.

Bindings need to learn that the ratio has changed, so both shaft setters will raise `OnPropertyChanged(() => GearRatio)` right after their own notification. Their own notification stays first and unchanged. That keeps the order of events for existing listeners, which first see the shaft property name exactly as today.

The catch is the handler subscribed in the constructor. `SettingsFrictionCompensation_PropertyChanged` ignores the property name and calls `CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.FrictionCompensation, _ownerMotionController)` for every notification. Without a change there, each shaft assignment would refresh the category twice: once for the count and once for the ratio. That is harmless in result but wasteful, and it grows if more derived values follow. So the handler returns early when `e.PropertyName` equals the gear ratio's name. The comment in the handler that says it ignores which property changed becomes false, so I rewrite it. I keep the name in a private const string `GearRatioPropertyName` next to the other fields rather than using `nameof`. The file otherwise relies only on the lambda form of `OnPropertyChanged`, and a plain string constant works on any language version. The lambda overload of Telerik's ViewModelBase should report the member name "GearRatio", which is what the constant holds.

I considered filtering the other way, refreshing only for a known list of persisted properties. That would silently stop refreshing for any property added later and forgotten from the list. Excluding the single derived name is the smaller and safer rule. Every existing property still triggers exactly one refresh per assignment, as now.

Existing callers are unaffected. The view model forwards `MotorShaftRevolutionsValue` and `DrivingShaftRevolutionsValue` as uint get/set pairs, and those signatures and values stay the same. The category helper reads the Coulomb and voltage values through unchanged static methods. The new property is purely additive. The setter comment about raising PropertyChanged even for equal values stays true, because the shaft setters still raise unconditionally, and the ratio notification is raised unconditionally along with them.

The header comment lists the conversions the class offers, so I extend its last sentence. It now also mentions the gear ratio, that it is derived and read-only, and that its notification is skipped by the sync handler. I keep the rest of the header as it is.

A test should pin down several things. The helper returns 1.5 for (3, 2), 50.0 for (50, 1), and 0 for (7, 0) and (0, 0). The `GearRatio` property reflects assignments to either shaft property. Assigning `DrivingShaftRevolutionsValue` raises PropertyChanged for "DrivingShaftRevolutionsValue" followed by "GearRatio". An extreme case such as (UInt32.MaxValue, 1) should come back as roughly 4.29e9 without overflow, since the division happens in double. Checking that the category refresh runs once per shaft assignment is harder from a unit test, because it goes through a static helper. It is probably best covered by observing the handler's early return for the "GearRatio" name directly.

@@ -5,7 +5,9 @@
  * the constructor then asks CategoryHelper to refresh the not-synced indicator of the
  * FrictionCompensation category for the owning controller. The converters keep no state. Inertia
  * and viscous coefficients use a 2^32 fixed-point scale, voltages use a factor of 1000, and
- * Coulomb and breakaway coefficients go through the controller's units converter in Nm.
+ * Coulomb and breakaway coefficients go through the controller's units converter in Nm. The gear
+ * ratio is derived read-only from the two shaft revolution counts; its change notification
+ * follows a count change and is skipped by the sync handler.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
 
         private MotionController _ownerMotionController;
 
+        private const string GearRatioPropertyName = "GearRatio";
+
         #endregion
         #region Methods
         //Constructor
@@ -62,8 +66,13 @@
 
         private void SettingsFrictionCompensation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The handler ignores which property changed and refreshes the whole category on any
-            // change.
+            // A change notification for the derived gear ratio always follows one for a shaft
+            // revolution count, which has already refreshed the category, so it is skipped here;
+            // every other property refreshes the whole category.
+            if (e.PropertyName == GearRatioPropertyName)
+            {
+                return;
+            }
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.FrictionCompensation, _ownerMotionController);
         }
         public static uint GetInertiaOrViscousFrictionCoeffDriveValue(double inertiaAppValue)
@@ -120,6 +129,21 @@
             // not undone.
             return voltageDriveValue / 1000.0;
         }
+
+        public static double GetGearRatioAppValue(uint motorShaftRevolutions, uint drivingShaftRevolutions)
+        {
+            // A ratio is only meaningful once the driving shaft count is set; with zero driving
+            // revolutions (the constructor default) the ratio is reported as 0 instead of
+            // dividing by zero.
+            if (drivingShaftRevolutions == 0)
+            {
+                return 0;
+            }
+
+            // Divides in floating point, so 3 motor revolutions per 2 driving revolutions gives
+            // 1.5 rather than the integer quotient 1.
+            return (double)motorShaftRevolutions / drivingShaftRevolutions;
+        }
         #endregion
 
         #region Properties
@@ -165,6 +189,7 @@
             {
                 _u32MotorShaftRevolutionsValue = value;
                 OnPropertyChanged(() => MotorShaftRevolutionsValue);
+                OnPropertyChanged(() => GearRatio);
             }
         }
 
@@ -178,6 +203,19 @@
             {
                 _u32DrivingShaftRevolutionsValue = value;
                 OnPropertyChanged(() => DrivingShaftRevolutionsValue);
+                OnPropertyChanged(() => GearRatio);
+            }
+        }
+
+        /// <summary>
+        /// Motor shaft revolutions per driving shaft revolution, derived from the two counts above.
+        /// It is read-only, is not sent to the drive, and is 0 while the driving count is 0.
+        /// </summary>
+        public double GearRatio
+        {
+            get
+            {
+                return GetGearRatioAppValue(_u32MotorShaftRevolutionsValue, _u32DrivingShaftRevolutionsValue);
             }
         }
 
